The staff connection window only checks whether the access package has expired when it opens. If the window is left open past the expiry time, a previous successful probe still counts and the desktop-entry and browser actions stay usable. The user is also never told that a package is about to expire, even though the window's own guidance says drafts should be synced or exported before the certificate expires. The window should show how long the package remains valid and remind the user when expiry is near. When expiry passes while the window is open, it should stop offering actions and say why.

Today the constructor compares Connection.Time(connection.expiresAt) with DateTimeOffset.UtcNow once. If the package has already expired, it replaces the intro text with the expired message. UpdateButtons repeats the same comparison to decide whether connect, retry, shortcut and browser are enabled. Both checks are snapshots. UpdateButtons is a protected override, so the base form probably calls it around busy transitions, but nothing calls it just because time passes. The verified flag also survives until Connect or Revoke clears it. Open checks only verified before creating the entry and asking the browser to open the host.

So a window that is opened, verified and then left alone will still run Open after expiresAt passes, with its buttons enabled, until some other action refreshes them. The expired message in the constructor never appears in that case either. At the other end, a package that still has a few days left looks exactly like one with a full year left. The info box shows the raw expiresAt value and nothing more. The closing label tells the user to sync or export drafts before the certificate expires, yet the window never points out that this moment is close.

I want a lifetime check that runs while the window is open. The form already uses WinForms, so a System.Windows.Forms.Timer fits: its Tick arrives on the UI thread, so it can touch verified, the buttons and Output without marshalling. I name the type in full because System.Threading and System.Timers are not imported, and I want the choice to be explicit. A 30-second interval is frequent enough that the actions go dead within half a minute of expiry, and it costs nothing worth measuring.

The alternative the code suggests is to check expiry only inside Open and Connect at click time. That would stop the actions but leave enabled buttons that then refuse, and the window would still not explain anything. I do both. Open gets its own expiry check, so a click in the gap before the next tick is still refused. The watch drops verified, calls UpdateButtons and shows the notice. I leave Connect alone because it already calls connection.Validate(false), which probably covers expiry, and the watch disables its buttons anyway.

The tick handler, CheckExpiry, returns at once while the package is valid. Once it has expired, it sets verified to false and calls UpdateButtons, which disables all four actions because valid is false. Then it looks at Busy. If an action is running, it stops there, because Run will probably overwrite Output with that action's result when it finishes. The next tick, with Busy false, finishes the job. It stops the timer and, if the notice has not been shown yet, appends it to whatever Output currently holds. Appending rather than replacing matters: a revoke or connect result that was just shown stays readable. A connect that finishes right at expiry could set verified back to true inside Run. The next tick clears it again, and UpdateButtons keeps shortcut and browser disabled regardless, because valid is false.

The expired text now appears in two places, so I move it into a constant and the constructor uses the same string. The constructor also sets expiredShown when it shows the notice at startup. The first CheckExpiry call from Shown then stops the watch before Shown restarts it, and does not print the notice a second time. I update the comment above that branch. It used to say that only connect and retry stay disabled, but UpdateButtons actually disables all four, and the branch now also has a near-expiry sibling.

For the reminder, I add a helper that turns the time left into text. It returns "已到期" when the time left is zero or negative, "不足 1 天" when less than a day remains, and otherwise "约 N 天" with the days rounded down. The info box gets one more line with this value as of opening the window, and its height grows from 125 to 145 so the extra line does not need scrolling. If expiry is within ExpiryWarningDays (30) days but not yet reached, the intro text keeps its two lines and gains a reminder. The reminder gives the remaining time and repeats the advice to sync or export drafts and ask for a new package. Expired packages keep the plain replacement text they have today.

Here is an example. A package whose expiresAt lies 12.5 days ahead currently shows only the standard intro. With the change, the info box reads "剩余有效期：约 12 天", and the intro ends with "提醒：这个接入包剩余有效期约 12 天。…". A package 200 days out shows "约 200 天" in the box and no reminder. A package expiring 20 hours ahead shows "不足 1 天" in both places.

Here is a second example. Suppose expiresAt is 14:00 UTC and the user opens and verifies at 13:55. At 14:05, the current code still has shortcut and browser enabled, and Open would create the entry and launch the browser. With the change, the first tick after 14:00 disables everything, clears verified and appends the expired notice below the "已连接主机" result. A click between 14:00 and that tick reaches Open's new check, which clears verified, refreshes the buttons and shows the notice.

The timer has to be started and disposed carefully. The program is known to build the form with Application.Run and a test constructs and disposes it without ever showing it. So I start the watch in a Shown handler, which first runs CheckExpiry once and then calls Start, and I leave it stopped in the constructor. A form that is built and disposed without being shown therefore never creates a timer handle. I override Dispose(bool) to stop and dispose the timer when disposing is true, and then call the base. WizardForm probably leaves Dispose overridable, as Form does. Revoke is not part of UpdateButtons and is not touched by the watch, so undoing trust and entries stays possible after expiry, as the existing expired message promises.

Nothing a caller sees changes. The constructor signature and the InvitationException type stay the same, and no state.json field or status string is added or changed. A test should check that a package expiring within 30 days gets the reminder in Output and one beyond 30 days does not. It should check that an already-expired package shows exactly the constant text with all four action buttons disabled. If the test can set up a package that expires during the test, it should also check that calling Open after expiry leaves verified false and does not reach ClientEntry.Open.

@@ -19,15 +19,33 @@
     private readonly CheckBox fingerprint = new CheckBox{Text="已通过当面/电话等独立渠道，向负责人核对完整 CA SHA-256 指纹", AutoSize=true};
     private readonly CheckBox consent = new CheckBox{Text="明确同意将此 CA 添加到当前 Windows 用户的“受信任的根证书颁发机构”（不是全机信任）", AutoSize=true};
     /// <summary>
-    /// Becomes true only after the pinned probe succeeds in this window. Connect and Revoke reset
-    /// it, so Open needs a fresh success each time.
+    /// Shown once the package has expired; the constructor and the expiry watch both use it.
+    /// </summary>
+    private const string ExpiredNotice="这个接入包已到期，不能再添加信任或连接。可以明确撤销本工具新增的证书/入口；请联系负责人重新发包。";
+    /// <summary>
+    /// Packages expiring within this many days get a reminder in the intro text.
+    /// </summary>
+    private const int ExpiryWarningDays=30;
+    /// <summary>
+    /// Rechecks expiry while the window stays open, since UpdateButtons otherwise runs only when
+    /// something calls it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer expiryWatch=new System.Windows.Forms.Timer{Interval=30000};
+    /// <summary>
+    /// True once the expired notice has been shown, so it appears only once.
+    /// </summary>
+    private bool expiredShown;
+    /// <summary>
+    /// Becomes true only after the pinned probe succeeds in this window. Connect, Revoke and
+    /// package expiry reset it, so Open needs a fresh success each time and never runs once the
+    /// package has expired.
     /// </summary>
     private bool verified;
     internal ClientForm(Connection connection) : base("园区租赁 · 员工电脑接入") {
       this.connection=connection; Size=new Size(950,740);
       Row(LabelText("连接原账套，不复制账本，不重新注册管理员",true),false);
-      Row(new TextBox{ReadOnly=true,Multiline=true,Height=125,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,
-        Text="主机地址："+connection.origin+"\r\n账套标识："+connection.serverId+"\r\nCA SHA-256（必须独立核对）：\r\n"+connection.Fingerprint()+"\r\n叶证书到期："+connection.expiresAt},false);
+      Row(new TextBox{ReadOnly=true,Multiline=true,Height=145,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,
+        Text="主机地址："+connection.origin+"\r\n账套标识："+connection.serverId+"\r\nCA SHA-256（必须独立核对）：\r\n"+connection.Fingerprint()+"\r\n叶证书到期："+connection.expiresAt+"\r\n剩余有效期："+RemainingText()},false);
       Row(LabelText("请与负责人独立核对指纹；不认识发件人或指纹不符时请停止。须与主机处于同一办公网段，勿忽略证书警告。",false),false);
       Row(fingerprint,false); Row(consent,false); Row(Output,true);
       connect=Button("同意添加证书并验证主机",async delegate{await Connect(true);},true);
@@ -39,9 +57,14 @@
       Row(LabelText("连接成功后，使用已有业务账号登录。IP 变化或证书一年到期时，先同步或导出草稿，再联系负责人重新配置并发包。",false),false);
       Actions.Add(fingerprint);Actions.Add(consent);
       Output.Text="尚未添加证书、创建入口或联系主机。先核对上方地址与指纹。\r\n负责人必须先关闭主机向导，让主机恢复运行。";
-      // An expired package replaces the intro text, and UpdateButtons then keeps connect and retry
-      // disabled.
-      if(Connection.Time(connection.expiresAt)<=DateTimeOffset.UtcNow) Output.Text="这个接入包已到期，不能再添加信任或连接。可以明确撤销本工具新增的证书/入口；请联系负责人重新发包。";
+      // An expired package replaces the intro text, and UpdateButtons then keeps all four action
+      // buttons disabled. A package close to expiry keeps the intro and adds a reminder.
+      if(Connection.Time(connection.expiresAt)<=DateTimeOffset.UtcNow){Output.Text=ExpiredNotice;expiredShown=true;}
+      else if(Connection.Time(connection.expiresAt)<=DateTimeOffset.UtcNow.AddDays(ExpiryWarningDays)) Output.Text+="\r\n\r\n提醒：这个接入包剩余有效期"+RemainingText()+"。请尽早同步或导出草稿，再联系负责人重新配置并发包。";
+      // The watch starts only once the window is shown, so a form that is constructed and disposed
+      // without being shown never runs a timer.
+      expiryWatch.Tick+=delegate{CheckExpiry();};
+      Shown+=delegate{CheckExpiry();expiryWatch.Start();};
       UpdateButtons();
     }
     /// <summary>
@@ -50,6 +73,24 @@
     /// not busy enables only connect and retry.
     /// </summary>
     protected override void UpdateButtons(){if(connect==null)return;bool valid=Connection.Time(connection.expiresAt)>DateTimeOffset.UtcNow;connect.Enabled=retry.Enabled=!Busy&&valid;browser.Enabled=shortcut.Enabled=!Busy&&verified&&valid;}
+    /// <summary>
+    /// Describes how long the package stays usable, in whole days rounded down, or that it has
+    /// expired.
+    /// </summary>
+    private string RemainingText(){TimeSpan left=Connection.Time(connection.expiresAt)-DateTimeOffset.UtcNow;if(left<=TimeSpan.Zero)return "已到期";int days=(int)Math.Floor(left.TotalDays);return days<1?"不足 1 天":"约 "+days+" 天";}
+    /// <summary>
+    /// Runs on the UI thread from the watch. Once the package has expired it drops a previous
+    /// verification and refreshes the buttons. While an action is running it waits for the next
+    /// tick, so the notice is not overwritten by that action's result; then it stops the watch and
+    /// appends the expired notice below whatever Output shows.
+    /// </summary>
+    private void CheckExpiry(){
+      if(Connection.Time(connection.expiresAt)>DateTimeOffset.UtcNow)return;
+      verified=false;UpdateButtons();
+      if(Busy)return;
+      expiryWatch.Stop();
+      if(!expiredShown){expiredShown=true;Output.Text=Output.Text+"\r\n\r\n"+ExpiredNotice;}
+    }
     private async Task Connect(bool addTrust) {
       // Only the trust-adding path requires both boxes to be ticked; retry probes using only the
       // trust Windows already has.
@@ -74,6 +115,9 @@
         }});
     }
     private async Task Open(bool create) {
+      // Checked at click time as well, so a click before the next watch tick cannot open an
+      // expired package.
+      if(Connection.Time(connection.expiresAt)<=DateTimeOffset.UtcNow){verified=false;expiredShown=true;UpdateButtons();Output.Text=ExpiredNotice;return;}
       if(!verified){Output.Text="请先在此窗口成功验证连接。";return;}
       // The desktop path is resolved before Run starts and is only needed when a shortcut is
       // created.
@@ -99,6 +143,10 @@
           return String.Join("\r\n",output.Concat(failures))+"\r\n没有删除浏览器配置或任何草稿。";
         }});
     }
+    /// <summary>
+    /// Disposes the expiry watch with the form, so a closed window leaves no timer behind.
+    /// </summary>
+    protected override void Dispose(bool disposing){if(disposing){expiryWatch.Stop();expiryWatch.Dispose();}base.Dispose(disposing);}
   }
   /// <summary>
   /// An IOException subtype that carries only a message.
